The collection panel does not bring a won item to rest on its slot. The flying picture stops some distance above or below the slot picture, by an amount that depends on the screen height, and then appears to jump when the slot takes over. The panel itself also rests lower the first time it opens than on every later opening. We want the item to land exactly on its slot's picture at any screen height, and the panel to rest at the same height every time, namely the height later openings already use. Horizontal placement should stay as it is.

The panel has two vertical measures that are easy to confuse. `heightPos` is a screen offset in pixels that changes while the panel slides, and the slots, labels, window and button are placed by rectangles in layout units. Today those rectangles are computed from `heightPos` at the moment the panel is built, so the slide's starting value leaks into the layout and stays there.

That starting value is not constant. The field begins at -100, and after the exit slide it is set to -120. The first opening therefore lays everything out from -100 and each later one from -120. Both then slide to the same `maxPos`, so the contents of the first opening sit 20 layout units lower than those of all the others.

The landing point has a separate problem. `finalNewitemPos` takes half of `maxPos/screenScale`, adds half the panel height, subtracts half the item height and takes off another 10. Nothing in that expression knows the number the slots are laid out from, nor the 40 pixels that `drawPanel` subtracts from `heightPos`. It is an independent estimate of where the slot should be, and it is correct only by coincidence.

To see the true position I follow `drawPanel`. The toolkits are shifted by `heightPos-40` pixels, and the flying sprite is given `(heightPos-40)/screenScale-newitemPos.y`, which cancels that shift again. So `newitemPos.y` is effectively a distance from the top of the screen in layout units. A slot picture at layout height y therefore sits at `(heightPos-40)/screenScale + y` in the same measure, and that sum is what the landing point has to equal.

Take a `screenScale` of 1 with `maxPos` at 260, a panel texture 150 high and an item picture 100 high. On a later opening the slot picture is laid out at -120+5+75-50-15, which is -105, and at rest it appears at 220-105, or 115. The present target is 130+75-50-10, or 145, so the item stops 30 units too low. On the first opening the slot appears at 135 and the miss is 10 units.

Now take a `screenScale` of 2 with `maxPos` at 520 and the same textures. The shift becomes 480/2, or 240, so a later opening shows the slot at 135 and the first at 155, while the target is still 145. The item is 10 too low in one case and 10 too high in the other. The texture sizes cancel out of the error, so no single corrected constant would fix it for every screen.

The cure is to stop estimating and derive both positions from one calculation. `slotItemRect` gives the rectangle of an item picture in a slot, and the loop that draws the slots uses it directly. `slotItemRestPos` takes that same rectangle and adds the panel's shift at `maxPos`. In the first example the target becomes 220-105, or 115, and in the second 240-105, or 135, which in both cases is where the slot picture is.

The 40-pixel shift also deserves a single home, because the target now depends on it as much as the drawing does. `panelOffsetY` holds it, and `drawPanel` uses it for the toolkits as well as for the flying sprite. If someone later moves the panel by a few pixels, the landing point follows. Repeating the literal 40 in a third expression would work today, but it would invite the same kind of drift that caused this.

For the layout origin I introduce `hiddenPos` at -120 and use it for the initial field value, the reset after the exit slide and every rectangle built for the panel. I prefer -120 to -100 because it keeps the resting height that every opening but the first already has. It also parks the panel no lower than it is parked today, which matters because a larger value could let its bottom edge show on a tall screen.

I could have changed only the initial value and left the rectangles reading `heightPos`, since the two would then normally agree when the panel is built. That would still make a static layout depend on a moving number, and any build that began in the middle of a slide would bake in the wrong height. Reading the constant states the intent and removes that dependency at little cost.

One more inaccuracy remains at the end of the bounce. The panel rises until `heightPos <= maxPos` and then stops wherever that step left it, which is usually slightly past `maxPos`. With a speed of 250, `h` near zero and a frame of a sixtieth of a second, a step is about 4 pixels, and a long frame can go much further. Because the target assumes the panel rests at `maxPos`, I set `heightPos` to exactly that value when the bounce finishes. Otherwise the landing would be off by whatever the last frame happened to overshoot.

The horizontal numbers should come out the same. The repeated expression for a slot's left edge moves into `slotLeft`, keeping the same division and the same terms, and the centre of an item is still half a panel width in, minus half the picture's own width. The item's slot picture and the flying one load the same texture name, so their sizes match and one rectangle serves both. The dimming of empty slots and the count shown before landing are left as they are.

A few visible effects follow. The first opening rests 20 layout units higher than it does now and starts its slide 20 pixels higher, and the flight ends at a different height on most screens. Once the panel has been shown and hidden, `heightPos` returns to the same -120 as today, so code reading it after a show should notice nothing. The panel is attached to a scene object and fetched as a component, and none of its public signatures change.

A test should open the panel twice at screen scales of 1 and 2 and compare, at the moment of landing, `newitemPos.y` with the slot picture's height on screen; they should agree up to floating-point rounding. It should also check that both openings leave the slots at the same height, and that one deliberately long frame during the bounce still leaves `heightPos` equal to `maxPos`. I would run it for the first and last slots too, to confirm that the horizontal position has not moved.

@@ -25,10 +25,15 @@
 	private UITextInstance[,] countsLabel=new UITextInstance[5,5];
 	private UISprite[] resSprite=new UISprite[5];
 	/// <summary>
-	/// Vertical offset of the panel in screen pixels. It starts above the screen, grows as the
-	/// panel slides in and is reset to -120 after the exit slide.
-	/// </summary>
-	private float heightPos=-100f;
+	/// Value of heightPos while the panel is parked above the screen. The window, slots, labels
+	/// and button are laid out from the same number, so every show rests at the same height.
+	/// </summary>
+	private const float hiddenPos=-120f;
+	/// <summary>
+	/// Vertical offset of the panel in screen pixels. It starts at hiddenPos, grows as the panel
+	/// slides in and is reset to hiddenPos after the exit slide.
+	/// </summary>
+	private float heightPos=hiddenPos;
 	private Vector2 vel;
 	private bool isShow=false;
 	private bool isOverPos=false;
@@ -78,10 +83,44 @@
 		return isShow;
 	}
 
+	/// <summary>
+	/// Vertical shift, in screen pixels, that the toolkits get for a given value of heightPos.
+	/// </summary>
+	private float panelOffsetY(float _heightPos){
+		return _heightPos-40;
+	}
+
+	/// <summary>
+	/// Left edge of a slot in layout units.
+	/// </summary>
+	private float slotLeft(int slot){
+		return (1024-CollectionPanelTex.width*resSprite.Length)/2+CollectionPanelTex.width*slot;
+	}
+
+	/// <summary>
+	/// Rectangle of an item picture inside its slot, in layout units and before the panel's own
+	/// shift is applied.
+	/// </summary>
+	private Rect slotItemRect(int slot,UITexture tex){
+		float x=slotLeft(slot)+CollectionPanelTex.width*0.5f-tex.width/2;
+		float y=hiddenPos+5+CollectionPanelTex.height/2-tex.height/2-15;
+		return new Rect(x,y,tex.width,tex.height);
+	}
+
+	/// <summary>
+	/// Where the item picture of a slot appears once the panel rests at maxPos, in the same
+	/// coordinates as newitemPos. The flying item has to land exactly here.
+	/// </summary>
+	private Vector2 slotItemRestPos(int slot,UITexture tex){
+		Rect itemRect=slotItemRect(slot,tex);
+		// The shift is in screen pixels, the rectangle in layout units.
+		return new Vector2(itemRect.x,panelOffsetY(maxPos)/screenScale+itemRect.y);
+	}
+
 	public void drawPanel(){
 		// Centres the 1024-unit-wide panel horizontally after scaling and uses heightPos for its
 		// top edge.
-		position=new Vector3((Screen.width-1024*screenScale)/2,heightPos-40,0);
+		position=new Vector3((Screen.width-1024*screenScale)/2,panelOffsetY(heightPos),0);
 		if (isNewItemOnPlace){
 			newItemSprite.color=new Color(1,1,1,0);
 			resSprite[itemNumber].color=new Color(1,1,1,1);
@@ -93,7 +132,7 @@
 		else{
 			// The flying sprite is placed relative to the panel, so the panel's offset is
 			// converted back to 1024x768 units before subtracting the item's own height.
-			newItemSprite.position=new Vector3(newitemPos.x,(heightPos-40)/screenScale-newitemPos.y,0);
+			newItemSprite.position=new Vector3(newitemPos.x,panelOffsetY(heightPos)/screenScale-newitemPos.y,0);
 		}
 		foreach (UIToolkit ut in toolkits){
 			ut.geometry.transform.localPosition=new Vector3(position.x,-position.y,ut.layer);
@@ -135,13 +174,15 @@
 		title=Initializer.Localize("collectionName"+collectionNumber);
 		Hashtable collections=(Hashtable)Core.hidenUserInfo["collection"];
 		collection=(System.Collections.ArrayList)collections[collectionNumber.ToString()];
-		TopDialogRealrect=new Rect((1024-CollectionPanelTex.width*5)/2-30,heightPos-40,CollectionPanelTex.width*5+60,CollectionPanelTex.height+70);
+		// Everything below is laid out from hiddenPos and not from heightPos, because the layout
+		// is fixed while heightPos moves with the slide.
+		TopDialogRealrect=new Rect((1024-CollectionPanelTex.width*5)/2-30,hiddenPos-40,CollectionPanelTex.width*5+60,CollectionPanelTex.height+70);
 		DrawWindowCenter(TopDialogRealrect, -5);
 		DrawWindowBorder(TopDialogRealrect, -5);
 		if (!string.IsNullOrEmpty(title)){
 			Vector2 titleSize=titleStyle.sizeForText(title,1024);
 			titleSize.x+=30;
-			Rect titleRect=new Rect(512-titleSize.x/2,heightPos-44,titleSize.x,22);
+			Rect titleRect=new Rect(512-titleSize.x/2,hiddenPos-44,titleSize.x,22);
 			GUIDrawTexture(new Rect(titleRect.x+2,titleRect.y+4,titleRect.width,titleRect.height),titleSlot,-7);
 			Rect labelRect=titleRect;
 			labelRect.y-=5;
@@ -161,9 +202,9 @@
 		newResTex=UILoadTexture("colekcii"+(collectionNumber-1)+"_0"+(itemNumber+1)+".png");
 		newItemSprite=GUIDrawTexture(new Rect(0,0,newResTex.width,newResTex.height),newResTex,-9);
 		ParticleController.createFireWork(new Vector2(newitemPos.x+0.5f*newResTex.width,newitemPos.y+0.5f*newResTex.height),FireWorkType.bigBang);
-		// Target for the flying item: centred in slot itemNumber horizontally and in the panel
-		// vertically once the panel rests at maxPos.
-		finalNewitemPos=new Vector2((1024-CollectionPanelTex.width*resSprite.Length)/2+CollectionPanelTex.width*(itemNumber+0.5f)-newResTex.width/2,(maxPos/screenScale)/2+(CollectionPanelTex.height)/2-newResTex.height/2-10);
+		// Target for the flying item: exactly over the picture of slot itemNumber once the panel
+		// rests at maxPos.
+		finalNewitemPos=slotItemRestPos(itemNumber,newResTex);
 
 		for (int i=0;i<resSprite.Length;i++){
 			int count=Convert.ToInt32((string)collection[i]);
@@ -174,16 +215,17 @@
 					count--;
 				}
 			}
-			GUIDrawTexture(new Rect((1024-CollectionPanelTex.width*resSprite.Length)/2+CollectionPanelTex.width*i+7,heightPos+7,CollectionPanelTex.width-14,CollectionPanelTex.height-14),CollectionPanelFonTex,-7);
+			float left=slotLeft(i);
+			GUIDrawTexture(new Rect(left+7,hiddenPos+7,CollectionPanelTex.width-14,CollectionPanelTex.height-14),CollectionPanelFonTex,-7);
 			UITexture resTex=UILoadTexture("colekcii"+(collectionNumber-1)+"_0"+(i+1)+".png");
-			resSprite[i]=GUIDrawTexture(new Rect((1024-CollectionPanelTex.width*resSprite.Length)/2+CollectionPanelTex.width*(i+0.5f)-resTex.width/2,heightPos+5+CollectionPanelTex.height/2-resTex.height/2-15,resTex.width,resTex.height),resTex,-8);
+			resSprite[i]=GUIDrawTexture(slotItemRect(i,resTex),resTex,-8);
 			// Items with a count of zero are drawn dimmed and translucent.
 			resSprite[i].color=count==0?new Color(0.3f,0.3f,0.3f,0.3f):new Color(1,1,1,1);
-			GUIDrawTexture(new Rect((1024-CollectionPanelTex.width*resSprite.Length)/2+CollectionPanelTex.width*i,heightPos,CollectionPanelTex.width,CollectionPanelTex.height),CollectionPanelTex,-8);
-			countsLabel[i,0]=GUILabel(new Rect((1024-CollectionPanelTex.width*resSprite.Length)/2+CollectionPanelTex.width*i+70,heightPos+94,50,30),"x"+count,label3DStyle,-9);
-			GUILabel(new Rect((1024-CollectionPanelTex.width*resSprite.Length)/2+CollectionPanelTex.width*i+10+0,heightPos+8,105,50),Initializer.Localize("itemName"+collectionNumber+"_"+(i+1)),new UITextStyle(smallStyle){color=DialogBase.labelColor,alignment=TextAnchor.UpperCenter},-9);
+			GUIDrawTexture(new Rect(left,hiddenPos,CollectionPanelTex.width,CollectionPanelTex.height),CollectionPanelTex,-8);
+			countsLabel[i,0]=GUILabel(new Rect(left+70,hiddenPos+94,50,30),"x"+count,label3DStyle,-9);
+			GUILabel(new Rect(left+10,hiddenPos+8,105,50),Initializer.Localize("itemName"+collectionNumber+"_"+(i+1)),new UITextStyle(smallStyle){color=DialogBase.labelColor,alignment=TextAnchor.UpperCenter},-9);
 		}//end "for"
-		GUIButton(new Rect((1024+CollectionPanelTex.width*resSprite.Length)/2 - 9,heightPos+1+CollectionPanelTex.height,buttonCol.width*1.3f,buttonCol.height*1.3f), buttonCol, delegate {
+		GUIButton(new Rect((1024+CollectionPanelTex.width*resSprite.Length)/2 - 9,hiddenPos+1+CollectionPanelTex.height,buttonCol.width*1.3f,buttonCol.height*1.3f), buttonCol, delegate {
 			DialogController.ShowCollectionDialog();
 			// Moving shotTime back by the 2000 wait starts the exit slide straight away once the
 			// item has landed.
@@ -219,8 +261,12 @@
 			} else if (heightPos > maxPos) {
 				isOverPos = true;
 				heightPos -= (Time.deltaTime * (speed - (h * 4.0f)));
-				if (heightPos <= maxPos)
+				if (heightPos <= maxPos) {
+					// The last step usually goes a little past maxPos. The landing point assumes
+					// the panel rests at exactly maxPos, so the rest of the step is dropped.
+					heightPos = maxPos;
 					justInvoke = false;
+				}
 			}
 
 			if (itsTask && isShow) {
@@ -275,7 +321,7 @@
 			// Past the larger of 1000 and 1000*screenScale, the panel is hidden and its state
 			// reset for the next showPanel.
 			if (heightPos>Mathf.Max(1000f, 1000f*screenScale)){
-				heightPos=-120;
+				heightPos=hiddenPos;
 				isShow=false;
 				newItemSprite.color=new Color(1,1,1,0);
 				if (deactivated) CameraController.Instance.ActivateMove();
